The console driver always starts at Title and has no way to reach another scene except by playing through to it. Checking the main game or the result screen therefore means feeding a long run of taps and waits first, and the driver ignores its command-line arguments entirely. I want to name a scene as the first argument to start there, and to switch scenes in the middle of a session with an input line like `load maingame`. A misspelt scene name should get a message listing the real scene names rather than a crash or a silent fallback.

Right now `Main` takes no parameters. It calls `Scenes()` to register the three builders and then always calls `Engine.Load("Title")`. After that the only inputs it understands are the exact line `tap`, which runs one frame with a tap, and anything `float.TryParse` accepts, which runs that many seconds of frames. Every other line prints "type tap, or a number of seconds to wait", and after every input, good or bad, the screen line from `Show()` is printed.

Because of that, the only way to reach maingame or Result is to play through Title, then through the countdown and the 30-second timer, and onward. Anyone checking a layout or a behaviour in a later scene has to script the whole lead-up. Anything passed on the command line is dropped, since a parameterless `Main` never receives it.

I want two entry points. The first argument, when there is one, names the starting scene. A line reading `load` followed by a scene name loads that scene at once. Both should go through `Engine.Load`, which per the `Scenes` comment destroys every object not kept, runs the builder and sends Awake. That is the same path the start already takes, so a scene loaded this way is laid out exactly as it would be when reached normally. Whatever the engine keeps across loads, such as a manager that asks to survive, is probably kept here as well.

Validation is the awkward part. `Scenes` only ever assigns into `Engine.scenes` through its indexer, and this file uses nothing else on that collection. Asking it whether a name exists would lean on members this file has never touched. Handing an unknown name straight to `Engine.Load` is worse: a missing builder probably ends in an exception, and one typo would kill a long interactive session. So I keep a small array of the three names, in the order `Scenes` registers them, and check against it before any load. LINQ's `Contains` is already available through the existing `System.Linq` import. The cost is that the array must stay in step with the builders, so I say so in the `Scenes` summary, where someone adding a scene will read it.

Two helpers cover the checks. One says whether a name is known. The other builds the message for an unknown one: "unknown scene '" plus the name plus "'; the scenes are " plus the names joined with ", ". The message lists the real names, so a mistyped name tells the user what to type. Matching is exact and case-sensitive. The scene really is called `maingame` in lower case next to `Title` and `Result`, and guessing at case would hide which names exist.

For the command line, `Main` becomes `Main (string[] args)`, which C# accepts as an entry point just as it accepts the parameterless form. If `args` is empty the start is `Title` as before. If the first argument names an unknown scene, the program writes the message to standard error, sets `Environment.ExitCode` to 1 and returns before reading any input. A wrong argument is a mistake in how the driver was started, and carrying on at Title would make a script's output look plausible while testing the wrong thing. Any arguments after the first are ignored.

For input lines, a small parser accepts either the bare line `load` or a line starting with `load ` under an ordinal comparison. It hands back the rest with surrounding spaces trimmed. `tap` and the number check still come first, so their meaning does not move. "load 5" does not parse as a float, so it reaches the new branch as a load of an unknown scene named "5". A bare `load` or `load ` yields an empty name, which fails the check and prints the list of scenes, so it doubles as a way to ask which scenes exist. A line like `loadx` does not match the prefix and still gets the old hint, whose text I keep word for word.

In every one of these cases the screen line is still printed afterwards, as it is today. After a successful load it reflects the new scene. After a failed one it shows the unchanged screen beneath the error, the same way a bad line already leaves the hint above an unchanged screen line.

Take the input `load Result` while on Title. Today it prints the hint and then a screen line whose scene part still reads Title. With the change, it runs the Result builder and prints a screen line reading Result. Since that builder calls `Score()`, the line includes a Score object at (0,4).

Now take `load Menu`. Today it gets the same hint. With the change, it prints "unknown scene 'Menu'; the scenes are Title, maingame, Result" and then the unchanged screen line. Starting the driver with `maingame` as its argument today still begins at Title. With the change it begins with the maingame layout: the Score, the Controller, the countdown and the timer objects.

I considered reporting load errors on standard error during the session as well. I keep them on standard output instead, because that is where the existing hint goes. Someone reading the transcript then sees the complaint next to the screen line it belongs to, in order. Only the argument error goes to standard error, because at that point there is no transcript yet.

Nothing about `Scenes()` itself changes apart from its comment. It registers the same three builders under the same names, so a test that calls `Program.Scenes()` and then drives `Engine` directly gets what it gets today. Nothing in `Show()` changes either: the time is still the frame count times 0.02 and positions still get at most one decimal. Whether `Engine.Load` resets the frame count is the engine's business, and I leave the time printout alone either way.

A test should pin a few things. Every name in the new list should load after `Scenes()` without throwing and leave `Engine.scene` equal to that name, which also catches the list and the builders drifting apart. An unknown name from an input line should produce the listing message and leave the scene as it was. A bare `load` should produce the listing. An unknown first argument should set a non-zero exit code without reading input. And `tap`, numbers and other lines should behave exactly as before, including the unchanged hint text.

@@ -1,5 +1,7 @@
 // Does the engine's part: lays out the scenes Title, maingame and Result as the editor would
 // (blank textures for missing art), feeds taps from standard input and prints what the screen shows.
+// A scene name given as the first argument starts there instead of at Title, and a line reading
+// load followed by a scene name switches to that scene at any point.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,28 +9,56 @@
 public class Program {
 
 	/// <summary>
-	/// Loads Title, then reads standard input until it ends. A line reading tap runs one frame with
-	/// a tap, and a number runs that many seconds of frames with no tap. Seconds are rounded to
-	/// whole 0.02 s frames, so 1.1 runs 55 frames and zero or a negative number runs none. Any
-	/// other line prints a hint, and the screen line is printed after every input, even a bad one.
+	/// Loads Title, or the scene named by the first argument, then reads standard input until it
+	/// ends. A line reading tap runs one frame with a tap, and a number runs that many seconds of
+	/// frames with no tap. Seconds are rounded to whole 0.02 s frames, so 1.1 runs 55 frames and
+	/// zero or a negative number runs none. A line reading load and a scene name, such as
+	/// load maingame, loads that scene at once; load with an unknown name, or with none, prints
+	/// the scene names instead. Any other line prints a hint, and the screen line is printed after
+	/// every input, even a bad one. An unknown scene as the argument prints the scene names to
+	/// standard error and ends with exit code 1 without reading any input.
 	/// </summary>
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scenes();
-		Engine.Load("Title");
+		var first = args.Length > 0 ? args[0] : "Title";
+		if (!Known(first)) {
+			Console.Error.WriteLine(Unknown(first));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(first);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			float seconds;
+			string name;
 			if (line == "tap") Engine.Frame(true);
 			else if (float.TryParse(line, out seconds)) Engine.Run(seconds);
+			else if (Loading(line, out name)) {
+				if (Known(name)) Engine.Load(name);
+				else Console.WriteLine(Unknown(name));
+			}
 			else Console.WriteLine("type tap, or a number of seconds to wait");
 			Console.WriteLine(Show());
 		}
 	}
 
 	/// <summary>
+	/// Reads a line of the form load and a scene name. A bare load counts too and gives an empty
+	/// name. Spaces around the name are dropped; nothing else about it is changed. Returns false,
+	/// with name null, for any other line.
+	/// </summary>
+	static bool Loading (string line, out string name) {
+		name = null;
+		if (line != "load" && !line.StartsWith("load ", StringComparison.Ordinal)) return false;
+		name = line.Substring(4).Trim();
+		return true;
+	}
+
+	/// <summary>
 	/// Registers one builder per scene name. Engine.Load runs a builder after destroying every
 	/// object not kept, then sends Awake, so this must run before the first Load. Calling it again
-	/// only replaces the builders.
+	/// only replaces the builders. Main loads only the names listed in names, so a scene added
+	/// here has to be added there as well.
 	/// </summary>
 	public static void Scenes () {
 		Engine.scenes["Title"] = delegate {
@@ -73,6 +103,16 @@
 		Engine.scenes["Result"] = delegate {
 			new GameObject("Result").AddComponent<Result>().gui = Score();
 		};
+	}
+
+	// The scene names Scenes registers, in the order it registers them. A name has to be one of
+	// these, case included, to be loaded from the command line or from a load line.
+	static readonly string[] names = { "Title", "maingame", "Result" };
+	static bool Known (string name) {
+		return names.Contains(name);
+	}
+	static string Unknown (string name) {
+		return "unknown scene '" + name + "'; the scenes are " + string.Join(", ", names);
 	}
 
 	static GameObject At (string name, float x, float y) {
